When a cable is opened through Visualizza with readOnly set to false, the user can close the dialog with OK or back out of it, but the caller is never told which. A form that opens a cable for editing therefore cannot decide whether to refresh or recalculate.

Visualizza should report whether the user confirmed an editable dialog. A read-only viewing must never count as a confirmation. Existing calls that ignore the answer must keep working.

Adding and showing a cable also repeat the same dialog preparation. That should exist once, with today's differences between the two kept and Aggiungi returning what it returns now.

Visualizza serves two purposes through its readOnly parameter: with true it shows a cable, with false it opens the same data-entry control for editing. In both cases it stores the value of ShowDialog in a local called dialogResult and then drops it, and the comment beside it says so. The method is void, so the one piece of information the dialog produces about the user's decision is lost at the closing brace.

For viewing that is harmless. For editing it is a real gap, and editing does happen: FrmDefaultWizardMarca opens a cable with readOnly false. After that call the form has no way to know whether the user pressed OK or closed the window. It can only assume that something changed, or that nothing did, and either assumption is wrong part of the time.

The smallest remedy is to let Visualizza return a bool. The known callers use it as a plain statement, and a C# statement may ignore a returned value, so turning void into bool leaves them compiling and behaving as they do. I prefer this to an out parameter, which would force every call to change, and to a second method with nearly the same name, which would leave the old one still hiding the answer. I also prefer bool to exposing DialogResult, because the caller's question is simply whether the edit was confirmed.

Read-only needs a decision of its own. A dialog opened for viewing may well have a button that closes it with OK; that depends on CtrlDataElementNew and I would have to check it. If I returned the bare comparison, a caller could take "the user finished looking" for "the user confirmed changes". So the result is the confirmation combined with !readOnly, and a viewing always gives false whichever way it is closed.

The same lines show a second awkwardness that belongs to this work. Aggiungi and Visualizza both create a CtrlCavo, cast it to call SetData, call LoadData, wrap it in a CtrlDataElementNew and call ShowDialog. Aggiungi compares the outcome with DialogResult.OK and Visualizza does not, which is exactly how the two have drifted apart. If I only added another comparison to Visualizza, there would be two copies of the sequence and two copies of the rule for what counts as confirmed. I would rather have one private method, MostraDatiCavo, that runs the sequence and answers whether it ended with OK, with both callers building on it.

The two paths are not identical, and the differences have to survive. Aggiungi passes disegnaDataElement as true and never touches TopMost; Visualizza passes false and sets TopMost from ctrlCavo.Visible once the dialog has been constructed. Both follow from whether the element is new, so a single nuovoElemento flag carries them. It goes straight into disegnaDataElement, and the TopMost assignment runs only when the flag is false, still after construction, because the value of Visible probably depends on whether the dialog has already taken the control in. The other two constructor arguments are false in both paths and stay so.

I keep the control declared as CtrlBaseDataElement with the cast for SetData, although a CtrlCavo variable would read better. The declared type decides which LoadData and which dialog constructor the compiler binds to, and I see no reason to disturb that for a cosmetic gain.

In Aggiungi the nested if and else collapse. When MostraDatiCavo answers false the method returns null at once; otherwise it adds the element to documento.Archivio.Cavi and returns it. TipoArchivio is still assigned before the control receives the element, which the Italian comment above it calls fundamental. One ordering detail does move: today the Add runs while the closed dialog and its control are still undisposed, and now it runs just after both have been disposed. The element is created by Aggiungi and not by the control, so this should make no difference, but it is worth checking that disposing CtrlCavo does not clear anything on the element it was given.

Take an existing cable opened with readOnly false. Today the caller gets nothing whether ShowDialog yields OK or Cancel. With the new code OK gives true and Cancel gives false. With readOnly true, OK gives false as well, since there was nothing to confirm. For a new cable, OK adds the instance and returns it, and Cancel returns null with the archive untouched, both before and after.

What false promises needs careful wording. This code does not restore an element when the dialog is cancelled, neither now nor afterwards; whether CtrlCavo writes into the element before OK is its own affair. The summary on Visualizza therefore says that false means not confirmed and does not claim that the element is unchanged. The opening comment and the summary on Aggiungi also need adjusting, because not every method calls SetData directly any more.

A test should pin down the four combinations of readOnly and OK or Cancel for Visualizza, with true only for an editable dialog closed with OK. For Aggiungi it should check that OK adds exactly one element, the same instance that is returned, and that Cancel adds none and returns null. As these dialogs are modal and built inside the helper, that probably means driving the window from a UI test or going through the cases by hand, including a look at how TopMost behaves when a cable is shown.

@@ -1,9 +1,10 @@
 /*
  * Adds, picks and shows DeCavo items through modal dialogs built around a data-entry or search
- * user control. Each method fills its control with SetData, then LoadData, before wrapping it in a
- * dialog and calling ShowDialog, so the control already holds the document and element when the
- * dialog appears. Only Aggiungi writes to documento.Archivio.Cavi, and only when the dialog closes
- * with OK.
+ * user control. The control is filled with SetData, then LoadData, before it is wrapped in a dialog
+ * and ShowDialog is called, so it already holds the document and element when the dialog appears.
+ * Aggiungi and Visualizza share that sequence through MostraDatiCavo; Seleziona has its own, since
+ * it hosts a search control. Only Aggiungi writes to documento.Archivio.Cavi, and only when the
+ * dialog closes with OK. Visualizza reports whether an editable dialog was confirmed.
  */
 namespace Applicazione.Archivi.Biz
 {
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Returns the new DeCavo after it is added to documento.Archivio.Cavi, or null if the dialog
-    /// closes with anything but OK; the same instance handed to SetData is the one that gets added.
+    /// closes with anything but OK; the same instance shown in the dialog is the one that gets added.
     /// </summary>
     internal static DeCavo Aggiungi(Documento documento)
     {
@@ -26,24 +27,12 @@
         //numeri riferimento attributi alias in maniera univoca con campo TipoArchivio e progressivo su tutto l'archivio
         dataElement.TipoArchivio = DataElementHelper.GetTipoArchivio(documento);
 
-        using (CtrlBaseDataElement ctrlCavo = new CtrlCavo())
+        if (!MostraDatiCavo(documento, dataElement, readOnly: false, nuovoElemento: true))
         {
-            ((CtrlCavo)ctrlCavo).SetData(documento, dataElement, false);
-            ctrlCavo.LoadData();
-            // Unlike the Aggiungi methods of the other helpers except DivisoreHelper, this passes
-            // disegnaDataElement as true.
-            using (CtrlDataElementNew ctrlDataElementNew = new CtrlDataElementNew(ctrlCavo, disegnaDataElement: true, abilitaIncrementaAliasDistinta: false, creaOrigineCommand: false))
-            {
-                if (ctrlDataElementNew.ShowDialog() == DialogResult.OK)
-                {
-                    documento.Archivio.Cavi.Add(dataElement);
-                }
-                else
-                {
-                    dataElement = null;
-                }
-            }
+            return null;
         }
+
+        documento.Archivio.Cavi.Add(dataElement);
         return dataElement;
     }
 
@@ -82,18 +71,36 @@
         return dataElementRiferimento;
     }
 
-    internal static void Visualizza(Documento documento, Applicazione.Archivi.Common.DeCavo dataElement, bool readOnly)
+    /// <summary>
+    /// Returns true only if the element was opened for editing and the dialog closed with OK. A
+    /// read-only dialog always gives false. False means "not confirmed": nothing is restored here.
+    /// </summary>
+    internal static bool Visualizza(Documento documento, Applicazione.Archivi.Common.DeCavo dataElement, bool readOnly)
+    {
+        bool confermato = MostraDatiCavo(documento, dataElement, readOnly, nuovoElemento: false);
+        return confermato && !readOnly;
+    }
+
+    /// <summary>
+    /// Shows the data-entry dialog for dataElement and returns true if it closes with OK. This
+    /// method itself writes nothing to the document; that is left to the caller.
+    /// </summary>
+    private static bool MostraDatiCavo(Documento documento, DeCavo dataElement, bool readOnly, bool nuovoElemento)
     {
         using (CtrlBaseDataElement ctrlCavo = new CtrlCavo())
         {
             ((CtrlCavo)ctrlCavo).SetData(documento, dataElement, readOnly);
             ctrlCavo.LoadData();
-            using (CtrlDataElementNew ctrlDataElementNew = new CtrlDataElementNew(ctrlCavo, disegnaDataElement: false, abilitaIncrementaAliasDistinta: false, creaOrigineCommand: false))
+            // A new element passes disegnaDataElement as true, unlike in the Aggiungi methods of the
+            // other helpers except DivisoreHelper; an existing one passes false.
+            using (CtrlDataElementNew ctrlDataElementNew = new CtrlDataElementNew(ctrlCavo, disegnaDataElement: nuovoElemento, abilitaIncrementaAliasDistinta: false, creaOrigineCommand: false))
             {
-                ctrlDataElementNew.TopMost = ctrlCavo.Visible;
-                // The dialog result is ignored, and this method itself writes nothing back to the
-                // document.
-                DialogResult dialogResult = ctrlDataElementNew.ShowDialog();
+                // Only the dialog of an existing element takes TopMost from the control.
+                if (!nuovoElemento)
+                {
+                    ctrlDataElementNew.TopMost = ctrlCavo.Visible;
+                }
+                return ctrlDataElementNew.ShowDialog() == DialogResult.OK;
             }
         }
     }
